The constructor of the column input panel is hard to read and risky to extend. The column type and column case rows spell out the same three-part construction twice. The load-increase row buries the code that opens its dialog in a deeply nested callback, and a long comment has to explain when that callback runs. Please restructure the construction so that the constructor reads as a short list of rows, with each kind of row described once and the dialog opening easy to find. The panel must behave as before: same captions, editors, dialog and public members.

The parameterless constructor does two jobs at once. It says which rows the panel has, and it also spells out how some of them are made. DesignLoad is a single call to createValue with a caption and "kN", so that row reads well. The rows right below it do not: ColumnType and ColumnCase each write out a full ViewModelFactory.CreateContent call with a header factory, a combo box factory and a factory that returns null.

Those two calls differ in only two things, the resource used as caption and the enum type given to CreateComboBox. Everything else is the same text twice, including the o => o.ToString() display function. A third enum row would probably be made by copying one of them, and a change to how enum values are displayed would have to be made in both places.

LoadIncreaseFactor is the harder one to read. Its third factory builds a DelegateCommand whose body sits far to the right inside two levels of lambda. The single statement that matters, the call to CreateNewDetailDialogAndShow, comes after six comment lines squeezed into that same column. Those comments explain something real: m_serviceProvider and LoadIncreaseDateilInput are both unset while the row is being built, and this is harmless only because the command body runs on a click.

I want to keep that timing and make it obvious from the structure. A named method, showLoadIncreaseDialog, holds the one statement, and the command calls it with the clicked button. A method body plainly runs when it is called, so the explanation shrinks to two short comments, one at the method and one where the row is assigned. The row itself moves to createLoadIncreaseFactor, an instance method because its command needs this object.

For the two enum rows I add createSelection, generic over the enum type and modelled on createValue. It takes the caption, calls the same one-argument CreateHeader, the same CreateComboBox with o => o.ToString(), and keeps the null detail factory. I do not route these rows through the two-argument CreateHeader with an empty symbol. Whether that yields the same header is probably true, but nothing here needs it, so I keep the call as it stands.

The type parameter needs a constraint. CreateComboBox or ComboBoxViewModel probably restricts its own argument in some way, and an unconstrained parameter could then fail to compile. Constraining it to struct and Enum describes what the method is for and should satisfy any restriction that the two present enum types already meet. The cost is that the project has to compile with C# 7.3 or later, because Enum is not allowed as a constraint before that. This has to be checked in the project settings.

I also consider one general helper that takes all three factories, or one taking an optional detail factory. The first would only wrap CreateContent under another name. The second would need the type of the detail input in its signature, which the present lines never have to write, and it would serve a single caller. Separate helpers for the kinds of row fit better: plain number, enum choice, and the one row that opens a dialog.

One small shift in timing deserves attention. Today the caption of an enum row is read inside the header factory; with createSelection it is read as an argument just before CreateContent is called. createValue already treats its captions this way. CreateContent probably runs its factories straight away, so the caption is the same in either case. If it ran them later, a language change in between could matter, so that is worth confirming.

Two examples show that the results match. For the column case row, the present lines give a header from Properties.Resources.CaseOfColumn and a combo box that displays a value such as EUnitCase.SI as "SI". createSelection<EUnitCase> with that caption builds the same header, and ToString on the same value again gives "SI". For a click on the detail button, the present lambda receives the button as p and passes p as Button along with LoadIncreaseDateilInput. The new command makes the same cast and hands the result to showLoadIncreaseDialog, which passes on the same two arguments. A parameter that is not a Button still becomes null in both versions.

The construction order stays as it is. LoadIncreaseDateilInput is still created right after the row, and the provider constructor still chains to the parameterless one before it assigns m_serviceProvider. An object made through the parameterless constructor alone still has no provider, so its detail button cannot open the dialog; that is the present state and I leave it alone. A comment on the field now records it, since this is easy to miss when reading the two constructors separately.

No public member changes its name or type, including the spelling of LoadIncreaseDateilInput, because bindings probably refer to it by that name. The comment at the top of the file has to follow the new structure, so it names the three builders and says which method reads the provider and the dialog model. The comment in the provider constructor points to the same method, and the dialog model property gains a short summary saying that every dialog gets the same instance.

A test should pin down the parts that could slip during such a rewrite. With a stub provider that returns a fake IDetailDialogWindowFactory, executing the detail command of LoadIncreaseFactor should call the factory once, with the given button and the very instance held by LoadIncreaseDateilInput. Executing it twice should pass that same instance both times. Another check should compare the captions of ColumnType and ColumnCase with their resources, because swapping two short, similar calls is the most likely slip.

@@ -2,9 +2,11 @@
  * Builds the column panel's rows and owns the load-increase dialog model. Each row comes from
  * ViewModelFactory.CreateContent with three factories: a header with caption and unit symbol, an
  * editor (a two-way number field or an enum combo box), and a detail input, which is null for a
- * row without one. Only the load-increase row has a detail input. Its command reads the service
- * provider and the dialog model when it runs, so the provider constructor must have set the
- * provider by then. BindingStorage binds the rows to the position and turns the factor's IsEnabled
+ * row without one. createValue builds the plain number rows, createSelection the combo box rows,
+ * and createLoadIncreaseFactor the only row with a detail input. The command of that row calls
+ * showLoadIncreaseDialog, which reads the service provider and the dialog model when it runs, so
+ * the provider constructor must have set the provider by then.
+ * BindingStorage binds the rows to the position and turns the factor's IsEnabled
  * on or off from the dialog's check box.
  */
 using System;
@@ -25,20 +27,18 @@
     /// </summary>
     public class Input : AbstractBindableViewModel
     {
+        // Stays null when only the parameterless constructor is used; the detail button of the
+        // load-increase row cannot open its dialog then.
         private readonly IServiceProvider m_serviceProvider;
 
         public Input()
         {
             Header = Properties.Resources.Column;
             DesignLoad = createValue(Properties.Resources.AppliedFactoredLoad, "kN");
-            // Combo boxes show each enum value by its ToString(). The items are filled elsewhere:
-            // BindingStorage gives ColumnCase the cases 1 to 10 followed by SI.
-            ColumnType = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.ColumnType),
-                                                        () => ViewModelFactory.CreateComboBox<ColumnTypeKeSIA>(o => o.ToString()),
-                                                        () => null);
-            ColumnCase = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.CaseOfColumn),
-                                                        () => ViewModelFactory.CreateComboBox<EUnitCase>(o => o.ToString()),
-                                                        () => null);
+            // The items are filled elsewhere: BindingStorage gives ColumnCase the cases 1 to 10
+            // followed by SI.
+            ColumnType = createSelection<ColumnTypeKeSIA>(Properties.Resources.ColumnType);
+            ColumnCase = createSelection<EUnitCase>(Properties.Resources.CaseOfColumn);
             // Behavior must be created before the widths below, because their headers take their
             // captions from it right here.
             Behavior = new ColumnBehavior();
@@ -46,19 +46,8 @@
             WidthB = createValue(Behavior.ColumnWidthB, Linear.cm.Symbol);
             EdgeDistanceParallelA = createValue(Properties.Resources.EdgeDistance, Linear.cm.Symbol);
             EdgeDistanceParallelB = createValue(Properties.Resources.EdgeDistance, Linear.cm.Symbol);
-            // The detail button opens the load-increase dialog, whose flag makes the factor editable (BindingStorage).
-            LoadIncreaseFactor = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.LoadIncreaseFactor, string.Empty),
-                                                                () => ViewModelFactory.CreateTwoWayText<double>(),
-                                                                () => ViewModelFactory.CreateDetailInput(new DelegateCommand(p =>
-                                                                                                         {
-                                                                                                             // Both m_serviceProvider and LoadIncreaseDateilInput
-                                                                                                             // are read only when the button is clicked. This is
-                                                                                                             // why the dialog model can be created after this
-                                                                                                             // row, and why the provider can be assigned after
-                                                                                                             // this constructor returns. The clicked Button is
-                                                                                                             // passed as the command parameter.
-                                                                                                             m_serviceProvider.GetService<IDetailDialogWindowFactory>().CreateNewDetailDialogAndShow(p as Button, LoadIncreaseDateilInput);
-                                                                                                         })));
+            // The row reads the dialog model only on a click, so the model may be created after it.
+            LoadIncreaseFactor = createLoadIncreaseFactor();
             LoadIncreaseDateilInput = new LoadIncreaseDetailInput();
         }
 
@@ -66,7 +55,7 @@
             : this()
         {
             // The chained parameterless constructor has already built every row. This constructor
-            // only adds the provider that the detail command reads.
+            // only adds the provider, which showLoadIncreaseDialog reads on a click.
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
         }
 
@@ -90,6 +79,9 @@
 
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> LoadIncreaseFactor { get; }
 
+        /// <summary>
+        /// The model of the load-increase dialog. Every dialog opened from the row gets this same instance.
+        /// </summary>
         public LoadIncreaseDetailInput LoadIncreaseDateilInput { get; }
 
         /// <summary>
@@ -100,5 +92,36 @@
         {
             return ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(caption, symbol), () => ViewModelFactory.CreateTwoWayText<double>(), () => null);
         }
+
+        /// <summary>
+        /// Builds an enum row: a header with a caption only, a combo box that shows each value by
+        /// its ToString(), and no detail input.
+        /// </summary>
+        private static ContentViewModel<HeaderViewModel, ComboBoxViewModel<TEnum>> createSelection<TEnum>(string caption)
+            where TEnum : struct, Enum
+        {
+            return ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(caption), () => ViewModelFactory.CreateComboBox<TEnum>(o => o.ToString()), () => null);
+        }
+
+        /// <summary>
+        /// Builds the load-increase row. Its detail button opens the dialog whose flag makes the
+        /// factor editable (BindingStorage).
+        /// </summary>
+        private ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> createLoadIncreaseFactor()
+        {
+            // The clicked Button is passed as the command parameter.
+            return ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.LoadIncreaseFactor, string.Empty),
+                                                  () => ViewModelFactory.CreateTwoWayText<double>(),
+                                                  () => ViewModelFactory.CreateDetailInput(new DelegateCommand(p => showLoadIncreaseDialog(p as Button))));
+        }
+
+        /// <summary>
+        /// Opens the load-increase dialog for the clicked button. Runs only on a click, when both
+        /// the provider and the dialog model have been assigned.
+        /// </summary>
+        private void showLoadIncreaseDialog(Button button)
+        {
+            m_serviceProvider.GetService<IDetailDialogWindowFactory>().CreateNewDetailDialogAndShow(button, LoadIncreaseDateilInput);
+        }
     }
 }
